Session length and activity come out wrong in several cases. Both are worked out from local clock times, so a connection that spans a daylight saving change is an hour too long or too short, and a live one can look dead. An unreadable start gives a length of some two thousand years, and an unreadable or too early end gives a negative one, which spoils report totals.

Length should be real elapsed time and never negative. It should be zero when it cannot be determined, and an unreadable end should fall back to the last time seen. Displayed local times must stay as they are.

Every time on a session passes through `Parse`, which turns the stored text into a local `DateTime` and answers `DateTime.MinValue` when the text cannot be read. That suits a grid column. The trouble is that `Duration` and `IsActive` then subtract those same local values, so they inherit both the jumps of the local clock and the `MinValue` placeholder. The existing comment on `Parse` even admits that length and activity come out as nonsense, only without an exception.

The clock jump is easy to show in a Central European zone. A session with `StartedAt` of 2024-03-31T00:30:00Z and `EndedAt` of 2024-03-31T02:30:00Z lasts two hours. Locally it runs from 01:30 to 04:30, because the clock skips an hour in between, and subtracting two `DateTime` values ignores their kind and offset. The present getter therefore returns three hours. With both ends held as UTC the result is two hours. In autumn the error goes the other way, and an hour-long session across the change can come out as zero.

`IsActive` suffers from the same thing. On that spring night a session last seen at 00:59:30Z and checked at 01:00:30Z has been quiet for one minute, yet the local difference is an hour and one minute, so it is declared inactive and `Duration` stops at the last sighting. In autumn the difference can turn negative, which is below `StaleAfter`, so a dead session passes as active for a while. The calendar already compares a UTC now with the UTC form of `LastSeen`, so the two can disagree on those nights; moving `IsActive` to UTC removes that cause.

The placeholder is the other half. With an empty `StartedAt` and a valid `EndedAt` in 2024, `Duration` is the distance from year 1, more than 700,000 days. The work report adds up `Duration.Ticks`, so one such record swamps its group, and around fifteen of them exceed what a `long` can hold. An empty `EndedAt` does the reverse: it is not null, so `EndedLocal` is `MinValue` and the length is hugely negative. Under the new code the first case gives zero, and the second measures up to `LastSeen`.

I considered patching the symptoms in `Duration` by testing for `MinValue`, but that leaves the daylight saving error and spreads a magic value further. Making the local properties nullable would be more honest, but callers format `StartedLocal` directly as a plain `DateTime`, so its type has to stay. Instead I split the parsing: `ParseUtc` returns a UTC instant or null, and `Parse` becomes a thin display wrapper that converts to local and supplies `MinValue`. Null then says unknown wherever arithmetic happens.

The delicate point in `ParseUtc` is text without a zone. `RoundtripKind` yields an `Unspecified` kind there, and today's `ToLocalTime` treats such a value as UTC. `ToUniversalTime` would treat it as local, so calling it blindly would shift these times by the zone offset. I mark unspecified values as UTC explicitly and convert only the others. That keeps the displayed local times the same for text with a Z, text with an offset and text with neither. The rule is worth stating on `StartedAt` and `LastSeen`, since whoever fills them depends on it.

For the end of the session I keep the present order: a recorded end wins, an active session runs to now, and a stalled one stops at `LastSeen`. The only addition is that an `EndedAt` which is present but unreadable falls through to `LastSeen`. Such a session still must not count as active, because `IsActiveAt` requires `EndedAt` to be null. The current moment is read once and passed down, so the activity test and the end value share the same now. If `LastSeen` is unreadable too, there is no end and the length is zero.

An end earlier than the start probably comes from clocks that differ between machines. `FormatDuration` already shows a negative span as zero minutes, but a sum over raw ticks would quietly subtract it from someone's total. Clamping in `Duration` makes the number agree with what is displayed. A caller that relied on a negative value to spot bad records would lose that signal; I think that is unlikely, and the raw texts remain available.

Tests should pin the spring example at two hours and its autumn counterpart, which needs a run in a zone with daylight saving. In any zone they should check that an empty start gives `TimeSpan.Zero`, that an unreadable end measures to `LastSeen`, that an end before the start gives zero, and that a session with an unreadable `LastSeen` is not active. One more case should confirm that `StartedLocal` still gives `DateTime.MinValue` for empty text and the same instant for zoneless and Z-suffixed input.

@@ -18,7 +18,10 @@
     public string? Reason         { get; set; }
     public string? WorkNote       { get; set; }
 
-    /// <summary>Časy relace v místním čase.</summary>
+    /// <summary>
+    /// Časy relace v místním čase, jen pro zobrazení. Rozdíly se počítají v UTC, protože místní
+    /// hodiny se při změně letního času posunou.
+    /// </summary>
     public DateTime StartedLocal => Parse(StartedAt);
     public DateTime LastSeenLocal => Parse(LastSeen);
     /// <summary>
@@ -27,9 +30,14 @@
     /// </summary>
     public DateTime? EndedLocal => EndedAt is null ? null : Parse(EndedAt);
 
-    /// <summary>Aktivní = neukončené a naposledy viděné před méně než <see cref="StaleAfter"/>.</summary>
-    public bool IsActive
-        => EndedAt is null && DateTime.Now - LastSeenLocal < StaleAfter;
+    /// <summary>
+    /// Aktivní = neukončené a naposledy viděné před méně než <see cref="StaleAfter"/>.
+    /// Relace bez čitelného LastSeen aktivní není.
+    /// </summary>
+    public bool IsActive => IsActiveAt(DateTime.UtcNow);
+
+    bool IsActiveAt(DateTime utcNow)
+        => EndedAt is null && ParseUtc(LastSeen) is { } seen && utcNow - seen < StaleAfter;
 
     /// <summary>
     /// Každá nová instance dostane vlastní GUID; při načítání ho přepíše uložené Id.
@@ -44,16 +52,29 @@
 
     public string Mode { get; set; } = "tab";
 
-    /// <summary>Jak dlouho připojení trvá (u aktivního až do teď).</summary>
+    /// <summary>
+    /// Jak dlouho připojení trvá (u aktivního až do teď). Bez čitelného začátku či konce,
+    /// nebo když konec kvůli nepřesným hodinám předchází začátku, je délka nulová.
+    /// </summary>
     public TimeSpan Duration
     {
         get
         {
-            // Ukončená relace končí v EndedAt, aktivní trvá do teď a zaseklá končí posledním
-            // LastSeen, aby délka nerostla donekonečna.
-            var end = EndedLocal ?? (IsActive ? DateTime.Now : LastSeenLocal);
-            return end - StartedLocal;
+            if (ParseUtc(StartedAt) is not { } start || EndUtc(DateTime.UtcNow) is not { } end)
+                return TimeSpan.Zero;
+            return end > start ? end - start : TimeSpan.Zero;
         }
+    }
+
+    /// <summary>
+    /// Ukončená relace končí v EndedAt, aktivní trvá do teď a zaseklá končí posledním LastSeen,
+    /// aby délka nerostla donekonečna. Nečitelný EndedAt se také nahradí posledním LastSeen.
+    /// </summary>
+    DateTime? EndUtc(DateTime utcNow)
+    {
+        if (ParseUtc(EndedAt) is { } ended)
+            return ended;
+        return IsActiveAt(utcNow) ? utcNow : ParseUtc(LastSeen);
     }
 
     /// <summary>
@@ -61,8 +82,10 @@
     /// </summary>
     public static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(3);
 
+    /// <summary>Uložený začátek relace; čas bez uvedeného pásma se bere jako UTC.</summary>
     public string StartedAt { get; set; } = "";
 
+    /// <summary>Kdy byla relace naposledy viděna; čas bez uvedeného pásma se bere jako UTC.</summary>
     public string LastSeen { get; set; } = "";
 
     /// <summary>Jméno pro zobrazení: „jméno (login)", jinak jen login.</summary>
@@ -78,8 +101,19 @@
          : $"{Math.Max(0, span.Minutes)} min";
 
     /// <summary>
-    /// Nečitelný nebo prázdný čas dá DateTime.MinValue, takže délka i aktivita vyjdou nesmyslně,
-    /// ale bez výjimky.
+    /// Místní čas pro zobrazení; nečitelný nebo prázdný dá DateTime.MinValue.
     /// </summary>
-    static DateTime Parse(string value) => DateTime.TryParse(value, null, System.Globalization.DateTimeStyles.RoundtripKind, out var d) ? d.ToLocalTime() : DateTime.MinValue;
+    static DateTime Parse(string value) => ParseUtc(value)?.ToLocalTime() ?? DateTime.MinValue;
+
+    /// <summary>Uložený čas v UTC pro výpočty; nečitelný, prázdný nebo chybějící dá null.</summary>
+    static DateTime? ParseUtc(string? value)
+    {
+        if (!DateTime.TryParse(value, null, System.Globalization.DateTimeStyles.RoundtripKind, out var d))
+            return null;
+
+        // ToUniversalTime by čas bez pásma považoval za místní.
+        return d.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(d, DateTimeKind.Utc)
+            : d.ToUniversalTime();
+    }
 }
